When a spin wins several jackpots, the popups play one after another, and a subclass can only add an animation after every popup, including the last. That gives no clean way to have a transition strictly between two popups. Let subclasses supply an animation that plays only between consecutive popups actually shown, knowing both jackpot ids. Entries without a popup must not trigger it, and default playback should stay as it is.

The loop over viewDto.JackpotPrize adds one step per entry by calling ShowJackpotPopupAnim, so popups follow each other directly. The only extension point is GetAnimationAfterPopup, which receives a single jackpot id and its prize. An override has no idea whether another popup follows, so a transition placed there also runs after the final popup and delays the postponed-popup step that comes next. The missing knowledge is about neighbours in the list, and only the loop has it.

I therefore want a separate overridable method, GetAnimationBetweenPopups, called from the loop with the previous and the next jackpot id. Adding an "is last" argument to GetAnimationAfterPopup would break existing overrides, and it would still say nothing about which jackpot comes next. Passing both ids lets a subclass choose a transition for a particular pair. The new method returns a zero-length EmptyIntervalAction by default, the same convention GetAnimationAfterPopup already follows.

The subtle part is the id of -1, which yields a zero-length action and no popup. Counting list positions would put a transition next to something the player never sees. The loop instead remembers the id of the last entry that really has a popup and asks for a transition only when another such entry arrives. Both the loop and ShowJackpotPopupAnim now need the same test, so I put it in a small private HasPopup method rather than repeat the literal and risk the two drifting apart.

Take ids 2, -1, 0. Today the series is the popup for 2, an empty step, the popup for 0, then the postponed-popup dispatch. With the change it is the popup for 2, the empty step, the transition for the pair 2 and 0, the popup for 0, then the dispatch. With ids 2, -1 there is no transition at all, because no second popup follows; the same holds for a single entry, for an empty list, and for a leading -1 before one real jackpot. A transition starts after the previous jackpot's own after-popup animation, since that belongs to the previous step.

The feature set creates ReelsJackpotShowPopupActionSource directly through its parameterless constructor, and that keeps working: it gets only zero-length steps between popups, so I expect no visible difference there. The dispatch still comes last and is still unconditional. A test should use a subclass that records the id pairs it is asked for, and pin down that 2, -1, 0 gives exactly one call with 2 and 0, that three real jackpots give two calls in list order, and that lists with fewer than two real jackpots give none. It is also worth checking that an override's action sits before the next popup and never right before the dispatch.

@@ -42,8 +42,21 @@
             IActionBuilder actionBuilder = SeriesActionBuilder.CreateActionBuilder();
             // Each step is a complete popup series of its own, so popups appear one after another
             // rather than together.
+            int? previousJackpotId = null;
             foreach (var jackpotPrize in viewDto.JackpotPrize)
             {
+                // Only entries that show a popup count as neighbours, so a skipped entry neither
+                // starts nor ends a transition.
+                if (HasPopup(jackpotPrize.Key))
+                {
+                    if (previousJackpotId.HasValue)
+                    {
+                        actionBuilder.Add(GetAnimationBetweenPopups(previousJackpotId.Value, jackpotPrize.Key));
+                    }
+
+                    previousJackpotId = jackpotPrize.Key;
+                }
+
                 actionBuilder.Add(ShowJackpotPopupAnim(jackpotPrize.Key, jackpotPrize.Value));
             }
 
@@ -54,11 +67,16 @@
             return actionBuilder.Build();
         }
    
+        private static bool HasPopup(int jackpotId)
+        {
+            return jackpotId != -1;
+        }
+
         private AbstractIntervalAction ShowJackpotPopupAnim(int jackpotId, double winJackpot)
         {
             // An id of -1 yields a zero-length action: that entry shows no popup and gets no
             // after-popup animation.
-            if (jackpotId == -1)
+            if (!HasPopup(jackpotId))
             {
                 return new EmptyIntervalAction(0);
             }
@@ -87,5 +105,15 @@
         {
             return new EmptyIntervalAction(0);
         }
+
+        /// <summary>
+        /// The default adds nothing. An override's action runs between two consecutive popups, after
+        /// the previous jackpot's after-popup animation. It is not requested before the first popup
+        /// or after the last one.
+        /// </summary>
+        protected virtual AbstractIntervalAction GetAnimationBetweenPopups(int previousJackpotId, int nextJackpotId)
+        {
+            return new EmptyIntervalAction(0);
+        }
     }
 }
